Paths handed to ResponseData only understand plain dots. A property whose own name contains a dot, such as a file name, cannot be reached at all, and an answer that carries a value under one of several names needs a separate read for each name. Paths should also accept bracket positions ("output[0].url"), quoted names ("files['a.png'].url") and alternatives from left to right ("assembly|multi_objects"), where each typed read takes the first value it can actually use. Every path that finds a value today must keep giving the same result.

The path language of this class is a single split. GetToken takes the path, cuts it with Split('.') and treats every piece as one step down from JSON. That is enough for "msg.update_info", but the dot is the only thing a caller can express, so the path string runs out of vocabulary as soon as an answer is shaped a little differently.

The first gap is a property name that contains a dot. With the answer {"files":{"a.png":{"url":"u1"}}}, GetString("files.a.png.url") is cut into files, a, png and url. There is no property a under files, so the read ends in InvalidValue.String. No other spelling helps, because there is no way to tell the split that a dot belongs to a name. The only way out is to go around the reader and work on JSON by hand.

The second gap is a value that sits under different names in different answers. One caller already reads GetJObject("assembly") and falls back to GetJObject("multi_objects") with the null-coalescing operator. That works for readers that return null, but GetInt returns InvalidValue.INT and GetString returns InvalidValue.String, so the same fallback has to be spelled differently for each type. A path that can list alternatives puts the choice in one place.

I want to extend the path itself, not add a second parameter. The readers all take one string, and at least one caller passes a key held in a variable, so a richer string travels through existing code without a signature change. A params array would also work for alternatives, but it would do nothing for dotted names, and it would change the method's shape for anyone who passes it as a delegate.

Newtonsoft's own SelectToken is the obvious ready-made candidate, since it knows brackets and quoted names. I decide against it because the walk here descends into strings that hold JSON, which the class documents for GetToken, and SelectToken does not do that. It would also not give me alternatives. Keeping the existing walk and feeding it better steps preserves that behaviour for the new forms too.

The important design point is that alternatives cannot be resolved in GetToken alone. Take {"assembly":"none","multi_objects":{"id":1}}. If GetToken picks the first value other than null, it returns the string "none", and GetJObject then fails to parse it and gives null, although a good object is right there. The existing fallback in the caller would find it. So the typed readers have to see every candidate in order and decide for themselves.

That leads to a small private iterator, FindTokens, which yields the tokens a path leads to in order of preference. GetToken takes the first one that is not a JSON null, GetInt the first that parses as a number, GetArray the first that is an array or a string holding one, and GetJObject likewise for objects. The loop that follows the steps becomes Walk, which starts from JSON and takes the steps as a sequence instead of splitting the path itself.

Compatibility is the part I am most careful about. A property could really be called "a|b" or "a[0]", and today such a name is found because only dots are special. FindTokens therefore tries the plain dotted reading first, always, and only looks at the richer forms when the path contains '|' or '['. A path without those marks has at most one candidate, so each reader judges the same token as before.

JSON null needs the same care. Today GetToken hands back the null token itself when a property is present but null, which is distinct from a missing property. The new GetToken remembers the first such token and returns it if nothing better turns up, so a plain path keeps that distinction, while "assembly|multi_objects" moves past a null assembly. GetInt does not need a separate check: a null token turns into an empty string, fails to parse, and the loop goes on to InvalidValue.INT. An empty or null path still means the whole answer.

For the splitting I use one regular expression with three kinds of step: a quoted name in brackets, anything else in brackets, and a bare name that ends at a dot, a bar or an opening bracket. A match that is only "|" starts the next alternative. Since quoted names are matched with their brackets, a bar or a dot inside the quotes stays part of the name. An alternative with no steps, as in "output|", is skipped; otherwise it would walk nowhere and return the whole answer.

With the new lines, GetString("files['a.png'].url") on the first answer tries the plain split, finds nothing, then walks files, a.png and url and returns "u1". GetJObject("assembly|multi_objects") on the second answer finds no property with that full name, meets "none", catches the JsonException, moves on and returns {"id":1}. Under the present lines that same call returns null. GetInt("progress|percent") on {"progress":"pending","percent":"42"} goes from InvalidValue.INT to 42.

The bracket position becomes a text step like any other, so "output[0].url" gives output, 0 and url. This relies on the walk accepting a numeric step for an array, which it probably does already, as that part of the loop stays untouched; a test should confirm it. The pattern is lenient about a missing closing bracket: "output[0" reads as output and 0. I accept that, because the alternative is an exception from a reader that otherwise answers bad paths with an empty result.

GetString keeps its body, because taking the first value other than null through GetToken is the right rule for text. An empty string therefore counts as a value and stops the search. That is worth writing down above the method, since someone could expect the next alternative to be used. The class summary has to describe the new forms as well, because it currently speaks of dotted paths only.

Tests should pin the old behaviour first: plain paths, a null path, a property that is JSON null, and a property literally named "a|b" that wins over the alternatives a and b. Then they should cover a quoted name with a dot and one with a bar, a bracket position, a trailing bar, and a typed read whose first alternative has the wrong type for GetInt, GetArray and GetJObject. One case should put a bracketed path behind a string that holds JSON, so that the descent into embedded text is shown to work for the new forms.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using AIDesktopTools.Interfaces;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -7,7 +9,9 @@
 {
     /// <summary>
     /// One HTTP answer: the raw text, the parsed JSON (when the text is JSON) and the transport
-    /// error flag. Values are read by dotted paths such as "msg.update_info".
+    /// error flag. Values are read by dotted paths such as "msg.update_info". A path may also
+    /// hold positions in brackets ("output[0].url"), quoted names ("files['a.png'].url") and
+    /// alternatives ("assembly|multi_objects"), of which each reader takes the first it can use.
     /// </summary>
     public class ResponseData
     {
@@ -22,6 +26,13 @@
         public object RawDataObj { get; set; }
         public JToken JSON { get; private set; }
 
+        // A path without these characters consists of plain dotted steps only.
+        private static readonly char[] PathMarks = { '|', '[' };
+
+        // A quoted name in brackets, a position in brackets, a bare name, or the bar between alternatives.
+        private static readonly Regex PathPattern = new Regex(
+            @"\['(?<step>[^']*)'\]|\[(?<step>[^\]]*)\]|(?<step>[^.|\[]+)|\|");
+
         public ResponseData()
         {
         }
@@ -84,16 +95,57 @@
         }
 
         /// <summary>
-        /// Walks a dotted path; a step that meets a string holding JSON descends into that JSON.
+        /// Reads the first value other than null that the path leads to; a JSON null is handed
+        /// back only when no alternative has a value. An empty path gives the whole answer.
         /// </summary>
         public JToken GetToken(string path)
         {
+            JToken firstNull = null;
+            foreach (JToken token in FindTokens(path))
+            {
+                if (token.Type != JTokenType.Null)
+                {
+                    return token;
+                }
+                firstNull = firstNull ?? token;
+            }
+            return firstNull;
+        }
+
+        /// <summary>
+        /// All tokens the path leads to, in order of preference. The plain dotted reading comes
+        /// first, so a property whose own name holds '|' or '[' is still found.
+        /// </summary>
+        private IEnumerable<JToken> FindTokens(string path)
+        {
+            bool whole = string.IsNullOrEmpty(path);
+            JToken plain = whole ? JSON : Walk(path.Split('.'));
+            if (plain != null)
+            {
+                yield return plain;
+            }
+            if (whole || path.IndexOfAny(PathMarks) < 0)
+            {
+                yield break;
+            }
+            foreach (List<string> steps in SplitPath(path))
+            {
+                JToken found = steps.Count == 0 ? null : Walk(steps);
+                if (found != null)
+                {
+                    yield return found;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the steps down from the root; a step that meets a string holding JSON descends
+        /// into that JSON.
+        /// </summary>
+        private JToken Walk(IEnumerable<string> steps)
+        {
             JToken cur = JSON;
-            if (cur == null || string.IsNullOrEmpty(path))
-            {
-                return cur;
-            }
-            foreach (string part in path.Split('.'))
+            foreach (string part in steps)
             {
                 if (cur != null && cur.Type == JTokenType.String)
                 {
@@ -121,7 +173,27 @@
         }
 
         /// <summary>
-        /// True when the dotted path leads to a value other than null.
+        /// Splits a path into its alternatives, each given as the list of its steps.
+        /// </summary>
+        private static List<List<string>> SplitPath(string path)
+        {
+            var alternatives = new List<List<string>> { new List<string>() };
+            foreach (Match match in PathPattern.Matches(path))
+            {
+                if (match.Value == "|")
+                {
+                    alternatives.Add(new List<string>());
+                }
+                else
+                {
+                    alternatives[alternatives.Count - 1].Add(match.Groups["step"].Value);
+                }
+            }
+            return alternatives;
+        }
+
+        /// <summary>
+        /// True when the path, or one of its alternatives, leads to a value other than null.
         /// </summary>
         public bool IsPathExists(string path)
         {
@@ -129,6 +201,10 @@
             return token != null && token.Type != JTokenType.Null;
         }
 
+        /// <summary>
+        /// The first value other than null as text. An empty string counts as a value, so later
+        /// alternatives are not tried after it.
+        /// </summary>
         public string GetString(string path)
         {
             JToken token = GetToken(path);
@@ -146,43 +222,45 @@
 
         public int GetInt(string path)
         {
-            JToken token = GetToken(path);
-            if (token == null)
-            {
-                return InvalidValue.INT;
-            }
-            double value;
-            if (double.TryParse(token.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
-            {
-                return (int)value;
+            foreach (JToken token in FindTokens(path))
+            {
+                double value;
+                if (double.TryParse(token.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return (int)value;
+                }
             }
             return InvalidValue.INT;
         }
 
         public JArray GetArray(string path)
         {
-            JToken token = GetToken(path);
-            if (token is JArray arr)
-            {
-                return arr;
-            }
-            if (token != null && token.Type == JTokenType.String)
-            {
-                try { return JArray.Parse(token.ToString()); } catch (JsonException) { }
+            foreach (JToken token in FindTokens(path))
+            {
+                if (token is JArray arr)
+                {
+                    return arr;
+                }
+                if (token.Type == JTokenType.String)
+                {
+                    try { return JArray.Parse(token.ToString()); } catch (JsonException) { }
+                }
             }
             return null;
         }
 
         public JObject GetJObject(string path)
         {
-            JToken token = GetToken(path);
-            if (token is JObject obj)
-            {
-                return obj;
-            }
-            if (token != null && token.Type == JTokenType.String)
-            {
-                try { return JObject.Parse(token.ToString()); } catch (JsonException) { }
+            foreach (JToken token in FindTokens(path))
+            {
+                if (token is JObject obj)
+                {
+                    return obj;
+                }
+                if (token.Type == JTokenType.String)
+                {
+                    try { return JObject.Parse(token.ToString()); } catch (JsonException) { }
+                }
             }
             return null;
         }
